The user group dialog spells out the same few decisions in several places: how a user appears as a list entry, how a member record is put together on closing, and how Cancel and OK react once something has changed. The check that keeps existing members off the left list is also buried in a flag and nested loops. Anyone adjusting one of these rules has to find every copy, and a missed one leaves the two lists or the buttons inconsistent. Each rule should exist once and read plainly, with everything users and callers get staying exactly as it is.

The dialog works today; my concern is how often it repeats itself. Three small rules are written out more than once: turning a user into a list entry, building a membership record when closing, and switching the buttons over after something changes. A fourth, the test for whether somebody is already a member, exists once but is hard to read. I want each of them stated in a single place, with no visible difference in the dialog.

The list entry is the clearest case. For the right list, one long conditional builds two complete ListBoxItem objects that differ only in Text: the plain name for an active user, the name between asterisks for an inactive one. The Tag is the same in both branches, and the icon is set on the next line. The left list then builds the same kind of item again and fetches the same "user" icon again. A change to the icon or to what the Tag carries has to be made in both lists.

The cause is that the only real decision, which text to show, is tangled up with object construction. So I give the construction its own method, CreateUserItem, where the conditional covers Text alone. The left list can use it safely, because only users with Active set get that far, and for them the method yields the plain name, which is what that list shows now. The asterisks must stay exactly as they are, since RemoveUserFromGroup relies on the trailing one, and I say so in the comment on the method.

The membership test on the left is the awkward one. It sets lbInsert to true, builds the item, checks that the right list has entries, walks all of them, clears the flag on an ID match and finally looks at the flag. The count check buys nothing, because looping over an empty list does nothing anyway. The loop also keeps going after a match, although nothing can set the flag back to true. What the code means is simply: add this active user unless the right list already holds the same ID.

I turn that into a yes-or-no method, IsListedInGroup, which returns true at the first match and false when the loop runs out. A LINQ Any over the items would be shorter, but it needs a Cast on the control's collection, whereas a typed foreach over that same collection is already how this code reads it. A set of member IDs would be faster on paper, yet it adds a second structure to keep in step with the list. For a refactor I prefer the form that leans on nothing new.

Take a group holding A, who is active, and B, who is inactive, while C is active and not a member. Under the present lines the right list receives "A" and "*B*". On the left, A gets an item and an icon, matches by ID, has lbInsert cleared and is dropped; B fails the Active check; C goes through and is added as "C". Under the new lines the right list still receives "A" and "*B*", A is turned away before any item is built, B still fails on Active, and "C" is the only entry on the left.

That example contains the one internal difference I can find: the icon is no longer requested for people who are then left out. GetImage is probably a plain lookup, so skipping it for discarded candidates should not matter, and every item that does land in a list still gets its image. The order in which users are added does not change either, and the sort after the loop remains where it is.

Closing has a similar split. When the member list has changed, the code clears loUsergroupUserList and rebuilds it from the right list, with two Add calls chosen by whether moUserGroup is null. Both create a record with a fresh Guid and the user's ID; the only difference is that the second also fills idUsergroup. I build the record once, fill idUsergroup only when there is a group, and then add it. The count check in front of this loop is as redundant as the other one, so it goes as well.

With A and C on the right and an existing group, both the present and the new lines give two records, each with its own Guid, the matching idUser and idUsergroup set to the group's ID. With the same two people and moUserGroup null, both versions give two records whose idUsergroup is never assigned. I avoid writing a conditional value into idUsergroup, because that would mean choosing a stand-in for the missing group, and leaving the member untouched is what happens now.

An empty right list deserves a moment's thought, since I am removing the check that guards it. The Clear call comes before the loop and stays, so removing every member still leaves loUsergroupUserList empty rather than holding old entries. That matters outside the dialog: the grid controller hands this list to the engine after an edit whenever UsergroupUserChanged is true, and after a create only when its count is above zero.

The buttons are the last repetition. Four methods set the Cancel label to T_Cancel and enable OK: both TextChanged handlers, RemoveUserFromGroup and AddUserToGroup. I move those two statements into EnableSaving and call it at the same point in each. The flags do not move with them, because each method records a different kind of change, and a shared method taking a flag selector would be harder to follow than the single assignment it replaces.

I considered going further and folding the tails of the two move methods together completely, including _UsergroupUserChanged and the call to DisableAddRemoveButtons. That would hide the flag assignment in a third method for very little gain, and a reader of AddUserToGroup should see that it marks the membership as changed. The sequence therefore stays as it is: flag, then label and OK, then the add and remove buttons switched off. OK is still enabled even when no item was moved, as the comment there states.

Everything new is private, so the public fields and properties that the controller reads keep their names and meaning. I do not add trace calls to the new methods. Two of them run once per user or more while the lists fill, which would flood the trace, and the third only holds two statements whose calling methods already trace. The surrounding error handling also stays untouched, so an exception from EnableSaving in a text handler still lands in that handler's catch.

What a test should pin down is the behaviour at the edges: an inactive member appearing with asterisks on the right and not on the left, an active member appearing only on the right, and an active outsider only on the left. For closing, it should compare the rebuilt records with and without an existing group and cover the emptied group. For the buttons, each of the four triggers should leave OK enabled and Cancel showing T_Cancel. These are form-level checks, so walking through the dialog by hand in create and edit mode is probably the practical route.

@@ -179,9 +179,7 @@
                     UsersRecord loUser = moAMEngine.DAOReadUser(loUsergroupuserRecord.idUser);
                     if (loUser != null)
                     {
-                        var loItem = loUser.Active ? new ListBoxItem { Text = loUser.Name, Tag = loUser } : new ListBoxItem { Text = string.Format("*{0}*", loUser.Name), Tag = loUser };
-                        loItem.Image = moAMEngine.AppHandler.IconHandler.GetImage("user");
-                        lbUsersInGroup.Items.Add(loItem);
+                        lbUsersInGroup.Items.Add(CreateUserItem(loUser));
                     }
                 }
                 lbUsersInGroup.Items.Sort();
@@ -194,32 +192,44 @@
             // shows "A" and "*B*" and the left list shows only "C".
             foreach (UsersRecord loUser in moAMEngine.DAOReadAllUsers())
             {
-                if (loUser.Active)
-                {
-                    bool lbInsert = true;
-                    var loItem = new ListBoxItem { Text = loUser.Name, Tag = loUser };
-                    loItem.Image = moAMEngine.AppHandler.IconHandler.GetImage("user");
-                    if (lbUsersInGroup.Items.Count > 0)
-                    {
-                        // Each candidate is compared by ID against every item on the right, and
-                        // any match keeps it off the left list.
-                        foreach (ListBoxItem loItemSearch in lbUsersInGroup.Items)
-                        {
-                            if (((UsersRecord)loItemSearch.Tag).ID.Equals(((UsersRecord)loItem.Tag).ID))
-                            {
-                                lbInsert = false;
-                            }
-                        }
-                    }
-                    if (lbInsert)
-                    {
-                        lbUsers.Items.Add(loItem);
-                    }
+                if (loUser.Active && !IsListedInGroup(loUser))
+                {
+                    lbUsers.Items.Add(CreateUserItem(loUser));
                 }
             }
             lbUsers.Items.Sort();
             lbUsers.EndUpdate();
             Logging.TraceLeaveMethods(this, "");
+        }
+
+        /// <summary>
+        /// Builds the entry used in both list boxes, with the user record as Tag. Inactive users
+        /// are shown as *Name*, and RemoveUserFromGroup relies on that trailing asterisk.
+        /// </summary>
+        private ListBoxItem CreateUserItem(UsersRecord poUser)
+        {
+            return new ListBoxItem
+            {
+                Text = poUser.Active ? poUser.Name : string.Format("*{0}*", poUser.Name),
+                Tag = poUser,
+                Image = moAMEngine.AppHandler.IconHandler.GetImage("user")
+            };
+        }
+
+        /// <summary>
+        /// Compares by ID against the items currently in the right list, so that list must be
+        /// filled first.
+        /// </summary>
+        private bool IsListedInGroup(UsersRecord poUser)
+        {
+            foreach (ListBoxItem loItem in lbUsersInGroup.Items)
+            {
+                if (((UsersRecord)loItem.Tag).ID.Equals(poUser.ID))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -373,19 +383,15 @@
                     if (UsergroupUserChanged)
                     {
                         loUsergroupUserList.Clear();
-                        if (lbUsersInGroup.Items.Count > 0)
+                        foreach (ListBoxItem loUsergroupItem in lbUsersInGroup.Items)
                         {
-                            foreach (ListBoxItem loUsergroupItem in lbUsersInGroup.Items)
+                            var loMember = new UsergroupUserRecord { ID = Guid.NewGuid(), idUser = ((UsersRecord)loUsergroupItem.Tag).ID };
+                            // When creating there is no group record yet, so idUsergroup stays unset.
+                            if (moUserGroup != null)
                             {
-                                if (moUserGroup == null)
-                                {
-                                    loUsergroupUserList.Add(new UsergroupUserRecord { ID = Guid.NewGuid(), idUser = ((UsersRecord)loUsergroupItem.Tag).ID });
-                                }
-                                else
-                                {
-                                    loUsergroupUserList.Add(new UsergroupUserRecord { ID = Guid.NewGuid(), idUser = ((UsersRecord)loUsergroupItem.Tag).ID, idUsergroup = moUserGroup.ID });
-                                }
+                                loMember.idUsergroup = moUserGroup.ID;
                             }
+                            loUsergroupUserList.Add(loMember);
                         }
                     }
                     else
@@ -438,8 +444,7 @@
             try
             {
                 UsergroupNameChanged = true;
-                btnCancel.Text = LanguageHandler.AllText.Labels.T_Cancel;
-                btnOK.Enabled = true;
+                EnableSaving();
             }
             catch (Exception ex)
             {
@@ -533,8 +538,7 @@
             // The flag is set and OK is enabled even when nothing was selected and the loop moved
             // no item.
             _UsergroupUserChanged = true;
-            btnCancel.Text = LanguageHandler.AllText.Labels.T_Cancel;
-            btnOK.Enabled = true;
+            EnableSaving();
             DisableAddRemoveButtons();
             Logging.TraceLeaveMethods(this, "");
         }
@@ -558,10 +562,19 @@
             lbUsersInGroup.EndUpdate();
             lbUsers.EndUpdate();
             _UsergroupUserChanged = true;
+            EnableSaving();
+            DisableAddRemoveButtons();
+            Logging.TraceLeaveMethods(this, "");
+        }
+
+        /// <summary>
+        /// Every text change or move ends up here. The change flags are set by the callers, since
+        /// each of them records a different kind of change.
+        /// </summary>
+        private void EnableSaving()
+        {
             btnCancel.Text = LanguageHandler.AllText.Labels.T_Cancel;
             btnOK.Enabled = true;
-            DisableAddRemoveButtons();
-            Logging.TraceLeaveMethods(this, "");
         }
 
         private void btnRemoveFromGroup_Click(object sender, EventArgs e)
@@ -681,8 +694,7 @@
             {
                 UsergroupDescChanged = true;
                 UsergroupDescription = txtDescription.Text;
-                btnCancel.Text = LanguageHandler.AllText.Labels.T_Cancel;
-                btnOK.Enabled = true;
+                EnableSaving();
             }
             catch (Exception ex)
             {
